The percentage text shown for a drive comes out with whatever precision the value happens to have, so a drive that is 42.123456% full is displayed as exactly that. There is no way to ask for a fixed number of decimal places. Views should be able to pick the precision for each binding, or set one default for the converter, while bindings that ask for nothing keep the current output.

Today DoubleToPctConverter.Convert casts the value to double and formats it with string.Format("{0}%", val). That puts every significant digit of the double on screen. PercentTaken is most likely a ratio of used to total bytes, so in practice it rarely comes out as a short number. For example, 42.123456 becomes "42.123456%". The converter also ignores its parameter argument, so a XAML binding cannot ask for anything tidier.

I want two ways to choose precision. The binding's ConverterParameter sets the number of decimal places for that one binding. A public DecimalPlaces property on the converter sets the default, for when it is declared once as a resource. The parameter wins when both are given. DecimalPlaces is a nullable int that starts as null, and null means keep today's behaviour exactly. That matters because every existing binding passes no parameter and must keep getting the same text.

I could instead always round with Math.Round and keep the "{0}" format. But then 42.1 rounded to two places would still print as "42.1%", and a column of percentages would not line up. Using val.ToString("F" + digits) gives a fixed number of decimals. Like string.Format, it formats with the current culture, so the decimal separator stays as it is now.

Parsing needs care. ConverterParameter written in XAML arrives as a string, but a parameter set in code may be a boxed int, so I accept both. Strings are parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so "2" means the same everywhere. A parameter that is neither an int nor a parseable string does not throw. It falls back to DecimalPlaces, and if that is null, to full precision. Any resolved value outside 0 to 15 is treated as no request at all, because that is the range where a double's fixed-point digits still mean something. The cast of value to double stays, so a non-double value still throws InvalidCastException as the doc comment says. ConvertBack stays unsupported.

Worked examples: for 42.123456 with no parameter and no DecimalPlaces, both the current and the new code give "42.123456%". With ConverterParameter=2 the new code gives "42.12%", and with 0 it gives "42%". With DecimalPlaces set to 1 and no parameter, 7.0 becomes "7.0%" instead of "7%". Tests should cover four things. A null parameter keeps the old text. A string and an int parameter give the same result. The parameter overrides DecimalPlaces. Garbage or an out-of-range value such as "-1" or "20" falls back without throwing. Nothing in DriveInfoUserControl itself needs to change. Convert's doc comment gets a sentence about the parameter, and its 42.5 example stays true.

@@ -93,12 +93,18 @@
         /// <summary>
         /// Throws InvalidCastException for any value that is not a double. Formatting uses the
         /// current culture, so 42.5 becomes 42.5% where the decimal separator is a dot.
+        /// A ConverterParameter (int or integer string, 0 to 15) fixes the number of decimal
+        /// places, so 42.123456 with parameter 2 becomes 42.12%; without one DecimalPlaces applies.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string s = "";
             double val = (double)value;
-            s = string.Format("{0}%", val);
+            int? digits = GetDecimalPlaces(parameter);
+            if (digits.HasValue)
+                s = string.Format("{0}%", val.ToString("F" + digits.Value));
+            else
+                s = string.Format("{0}%", val);
             return s;
         }
 
@@ -109,5 +115,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Decimal places used when the binding passes no usable ConverterParameter.
+        /// Null keeps the value's full precision.
+        /// </summary>
+        public int? DecimalPlaces { get; set; }
+
+        int? GetDecimalPlaces(object parameter)
+        {
+            int? digits = DecimalPlaces;
+            int parsed;
+            if (parameter is int)
+                digits = (int)parameter;
+            else if (parameter is string && int.TryParse((string)parameter, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                digits = parsed;
+            if (digits.HasValue && (digits.Value < 0 || digits.Value > 15))
+                return null;
+            return digits;
+        }
     }
 }
